Opening a one-to-one chat only works when the contact list asks for it. From any other form, ChatAction fails on a cast, and for a contact without an existing room it does so after the chat has already been started in the engine, so the user gets a started chat and no window.

Let any form open a chat. The calling form should be hidden as today, except that a chat form which makes the call itself must stay open and switch to the room. The contact list should still record the last started chat, whoever asked. Calls from the contact list must behave as they do now.

The action takes a BaseForm, which reads as if any screen could pass itself in, yet the body treats that form as a ContactsListForm. When a new chat is started, the form is cast once to close its timer, once to set LastChatRoomId and once more to hide it. When an existing room is shown, ShowChatForm begins with the same cast before it touches the chat form at all. So the parameter type promises more than the code accepts.

The order in the new-chat path makes this worse than a plain refusal. StartChatRoom runs first, with the name and the form, and only then comes the cast for CloseTimer. If the caller is some other BaseForm, the cast throws an InvalidCastException at a point where the engine has already been asked for the chat. The local ChatRoom is created just below, so it never comes into being, and neither does anything that would display it.

Today the known caller is the contact list, which passes itself to DoAction under the name "ChatAction" along with a context. That call has to keep its present behaviour in full: timer closed, LastChatRoomId set to the trimmed name, list hidden after the chat form is shown. What I add is for the other forms, so every new branch must collapse to the old calls when the form is a ContactsListForm.

Looking at what the casts are really for, I see three separate needs. Closing the timer concerns the contact list as a caller. Recording LastChatRoomId concerns the contact list as the owner of that value, whoever calls. Hiding concerns the caller, whatever its type, and ShowChatForm already does that with a plain form.Hide(). Splitting these three gives each its own small private method and its own rule, which is clearer than one type test wrapped around all of them.

For the timer, CloseCallerTimer uses an as conversion and calls CloseTimer only if the caller turns out to be the contact list. I considered fetching the contact list and closing its timer for every caller, but I don't want to do that. The list may have been left with its timer already closed, and whether CloseTimer tolerates a second call is something I would have to check first. Acting only on the calling list keeps to the situation in which the method is used now.

LastChatRoomId is different. It is a property of the contact list, and if a chat started from elsewhere skipped it, the list would go on holding the name of an earlier chat. RecordLastChatRoom therefore takes the caller when that is the list and otherwise asks FormManager for it by type name, the same way the chat form is obtained. FormManager probably hands back the registered instance. If the result is not a ContactsListForm, the record is skipped and the chat still opens, because losing the record is a smaller harm than losing the window.

Hiding needs one exception. Once any form may call, the chat form may call too, for example to open a private chat with a member of the room on display. FormManager probably returns that very same instance, and the present sequence of Show followed by Hide on the caller would then make the window vanish right after it has been pointed at the new room. HideCaller compares the two references and leaves the form alone when they are the same object.

I use object.ReferenceEquals for that comparison, not a type test on the caller. What matters is whether the form about to be hidden is the one just shown. If a second ChatForm instance ever made the call, it should be hidden like any other caller, and a type test would get that wrong.

Take a new chat for the name "anna01" called from a details form. Under the present lines, StartChatRoom("anna01", form) runs, the cast to ContactsListForm throws, LastChatRoomId is not set and no chat window appears. Under the new lines, CloseCallerTimer does nothing, the contact list found through FormManager gets "anna01" as its LastChatRoomId, and the action goes on to create the ChatRoom; provided the rest of that path succeeds, the chat form is shown and the details form is hidden.

Now take an existing room opened from the chat form itself. At present ShowChatForm throws on its first statement, so the window stays on the old room. With the cast merely removed, the room would be set, the form reloaded and shown, and then form.Hide() would take it off the screen. With HideCaller the chat form has its ChatRoom replaced, is reloaded and shown, and remains visible when NotifyOldMsg runs.

An alternative would be to reject foreign forms before StartChatRoom and return ProcessNG. That removes the half-started chat but leaves the action as narrow as it is, and every other screen would need a route through the contact list to open a conversation. Another option is a flag in the context telling the action what to do with the caller. I see no need for it, since the form argument already carries everything the decision depends on.

One thing has to be checked by hand around the chat form as caller: ShowChatForm calls OpenTimer on a form whose timer may already be running. Opening it again is probably harmless, but I'd confirm that before giving a chat window a menu entry that uses this action. It does not affect the contact list, where the sequence of calls on the chat form is the same as before.

The comments have to follow the code. The header says that the calling form is cast to ContactsListForm in both paths, which stops being true, and the summary of ShowChatForm speaks of closing the contact list's timer without any condition. Both should state the new rule, including the exception for the chat form, because that exception is the part a later reader is most likely to remove as superfluous.

Tests should pin down three callers on both paths. The contact list must have its timer closed and end up hidden, with LastChatRoomId set when the chat is new. A different BaseForm must end up hidden without any exception, and a new chat must leave its name on the contact list. The chat form must still be visible afterwards with its ChatRoom set to the requested room. The last case is the one that would slip through if someone only checked that the cast no longer throws.

@@ -3,8 +3,11 @@
  * DoProcess. If ChatRoomList already has a history room for the trimmed SkypeName, that room is
  * reused and shown through ShowChatForm. Otherwise a chat is started in the engine, and a
  * temporary single-party room is built, added to the list and shown in the ChatForm from
- * FormManager. In both paths the calling form is cast to ContactsListForm: its timer is closed,
- * and it is hidden once the chat form is shown.
+ * FormManager. Any BaseForm may call this action. In both paths the timer of the contact list is
+ * closed if the contact list is the caller, and the calling form is hidden once the chat form is
+ * shown. A chat form that makes the call itself is not hidden: it stays open and switches to the
+ * room. A newly started chat is recorded as LastChatRoomId on the contact list, whichever form
+ * made the call.
  */
 using System;
 using System.Collections;
@@ -57,9 +60,11 @@
                 // before the local room object exists.
                 AlteNoEngine.Instance.StartChatRoom(skypename, form);
 
-                ((Alteno.Form.ContactsListForm)form).CloseTimer();
-
-                ((Alteno.Form.ContactsListForm)form).LastChatRoomId = skypename;
+                // The caller need not be the contact list. The timer matters only if it is, while
+                // LastChatRoomId belongs to the contact list whoever calls.
+                CloseCallerTimer(form);
+
+                RecordLastChatRoom(form, skypename);
 
                 targetChatRoom = new ChatRoom(skypename);
                 targetChatRoom.IsTempChatRoom = true;
@@ -86,7 +91,7 @@
                 chatForm.ChatRoom = targetChatRoom;
                 chatForm.ReloadForm(true);
                 chatForm.Show();
-                ((ContactsListForm)form).Hide();
+                HideCaller(form, chatForm);
 
                 // This path opens the focus timer, while the existing-room path through
                 // ShowChatForm opens the regular timer.
@@ -130,13 +135,15 @@
         #endregion
 
         /// <summary>
-        /// Shows an existing room. It closes the contact list's timer, points the ChatForm at the
-        /// room and calls room.Show. It then drops the room's ReceiveMessages and RedChatMessages
-        /// entries by ChatId, so ReloadForm runs after those entries are gone.
+        /// Shows an existing room. It closes the contact list's timer if the contact list is the
+        /// caller, points the ChatForm at the room and calls room.Show. It then drops the room's
+        /// ReceiveMessages and RedChatMessages entries by ChatId, so ReloadForm runs after those
+        /// entries are gone. The calling form is hidden at the end, unless it is the ChatForm that
+        /// now shows the room.
         /// </summary>
         private void ShowChatForm(BaseForm form, String formName, ChatRoom room)
         {
-            ((ContactsListForm)form).CloseTimer();
+            CloseCallerTimer(form);
 
             ChatForm chatForm =
                     (ChatForm)FormManager.Instance.GetBaseForm(formName);
@@ -148,7 +155,7 @@
             chatForm.ReloadForm(true);
             chatForm.OpenTimer();
             chatForm.Show();
-            form.Hide();
+            HideCaller(form, chatForm);
 
             chatForm.NotifyOldMsg();
         }
@@ -167,5 +174,54 @@
 
             return fullName;
         }
+
+        /// <summary>
+        /// Closes the contact list's timer when the contact list is the calling form. Nothing is
+        /// done for any other caller.
+        /// </summary>
+        private void CloseCallerTimer(BaseForm form)
+        {
+            ContactsListForm contactsList = form as ContactsListForm;
+            if (contactsList != null)
+            {
+                contactsList.CloseTimer();
+            }
+        }
+
+        /// <summary>
+        /// Records a newly started chat on the contact list. The calling form is used if it is the
+        /// contact list; otherwise the contact list is taken from FormManager. Without a contact
+        /// list nothing is recorded, and the chat still opens.
+        /// </summary>
+        private void RecordLastChatRoom(BaseForm form, string skypename)
+        {
+            ContactsListForm contactsList = form as ContactsListForm;
+            if (contactsList == null)
+            {
+                string formName = typeof(Alteno.Form.ContactsListForm).ToString();
+                contactsList =
+                        FormManager.Instance.GetBaseForm(formName) as ContactsListForm;
+            }
+
+            if (contactsList != null)
+            {
+                contactsList.LastChatRoomId = skypename;
+            }
+        }
+
+        /// <summary>
+        /// Hides the calling form after the chat form has been shown. If the chat form made the
+        /// call itself, both are the same object, and hiding it would take the room just opened
+        /// off the screen.
+        /// </summary>
+        private void HideCaller(BaseForm form, ChatForm chatForm)
+        {
+            if (object.ReferenceEquals(form, chatForm))
+            {
+                return;
+            }
+
+            form.Hide();
+        }
     }
 }
